A sleep timer receiver passes every notification update for its timer on to the executor, even when that timer has already been stopped or has finished. A countdown tick that arrives just after the stop can therefore bring back a "time left" notification for a timer that no longer runs. Once a timer has stopped or finished, late notification updates for it should no longer reach the executor until the timer is started again. Updates during a run, updates that arrive before the receiver has seen any start or stop, and the exception for a missing executor must stay as they are.

The four handlers share one shape. Each compares the event's SleepTimerID with the receiver's own, writes a log line, checks that an Executor is set and calls the matching Exec method. Nothing is remembered between events, so the handler for UpdateSleepTimerNotification treats an update in the middle of a countdown and one that follows a StopSleepTimerEvent exactly alike. The ID is the only thing that decides whether it is forwarded.

That is too little, because the four events are not independent. Start opens a run, stop or finish closes it, and an update only means something inside a run. Updates probably come from a periodic tick, and a tick already on its way when the stop is posted arrives after it. The executor has probably taken its notification down by then, and the late update asks it to show a remaining time again. No further tick follows to correct it, so a stale text could stay on screen.

Take a receiver for the ID "evening". It gets a start with TimeInMs 60000, an update with the text "0:41", a stop, and then an update with the text "0:40". Under the present lines the executor receives four calls: start, update "0:41", stop, update "0:40". With the new lines it receives the first three. The last update still produces its "Time Left:0:40" log line, followed by a line saying that it was ignored, and ExecUpdateSleepTimerNotification is not called for it. If the closing event is a SleepTimerTriggerFinishedEvent instead of a stop, the outcome is the same.

The receiver needs one piece of state for this, a boolean timerEnded. Stop and finish set it, start clears it, and only the update handler reads it. I keep it here and not in the executor because the receiver already decides which bus events concern the executor, and it sees all four kinds for its ID. Putting the rule behind ISleepTimerEventExecuter would mean repeating it in each implementation, and both application cores resolve theirs through a service locator.

The polarity matters. A flag meaning "running", false at first, would look natural, but it would drop every update until a start had passed through this receiver. A receiver can be constructed while a timer is already counting down, and its updates are forwarded today. With timerEnded starting as false, only an end that this receiver has seen can suppress anything. A second example shows it: a fresh receiver for "evening" whose first event is an update "0:12" forwards it both now and afterwards.

The position of the assignments matters too. In the start handler the flag has to be cleared before ExecStartSleepTimerEvent runs, because an executor may publish the first remaining time from inside that call, and clearing it afterwards would swallow that update. In the stop and finish handlers I set it before the call, so a tick that comes in while the executor is still shutting down is already dropped. The cost is that an executor publishing a last text through the bus from inside its stop method would not get it back. It can write such a text directly, but I still have to check that no implementation relies on that round trip.

The missing Executor case should not move. Today a matching event with no Executor ends in an InvalidOperationException, and a test builds a receiver without one, so that behaviour is probably pinned. I therefore touch the flag only after setupInitialized has passed, in all four handlers. A stop that throws for lack of an Executor does not mark the timer as ended, and a late update still throws if the Executor has been taken away in the meantime, instead of being quietly ignored.

The tick and the stop may well come from different threads, so the field is volatile and the update handler sees the latest value. That leaves a small window in which an update has passed the test just before the stop sets the flag. Closing it would take a lock held across the executor calls, and an executor that waits for its ticking thread while stopping could then deadlock against an update waiting for the same lock. I prefer the small window to that risk.

One case stays open on purpose. If a timer is stopped and restarted at once, a tick from the old run may arrive after the new start and is forwarded, since the handler has only the ID to match it by. That does little harm, because the next tick of the new run replaces the text.

Tests should post start, update, stop, update and check that the executor sees exactly one update, and then repeat this with the finish event. They should also restart after a stop and see updates flow again, send an update to a fresh receiver, publish one from inside the start call, and confirm that a stop for a different ID does not silence this timer. The header comment says that matching events are forwarded without exception, so it needs to describe the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Connects one sleep timer ID on the event bus to an ISleepTimerEventExecuter. The constructor
  * registers the receiver on the bus, and each subscribed handler ignores events whose SleepTimerID
- * differs and forwards matching ones to the corresponding Executor method. Dispose unregisters the
- * receiver. Executor must be assigned before a matching event arrives, because a missing Executor
- * makes the handler throw InvalidOperationException.
+ * differs and forwards matching ones to the corresponding Executor method. The one exception is a
+ * notification update that arrives after the timer has stopped or finished: it is dropped until the
+ * timer is started again. Dispose unregisters the receiver. Executor must be assigned before a
+ * matching event arrives, because a missing Executor makes the handler throw
+ * InvalidOperationException.
  */
 using MelnoVex.LibPortable.EventBus;
 using MelnoVex.LibPortable.SleepTimer.Events;
@@ -14,6 +16,12 @@
     public class SleepTimerReceiver : IDisposable
     {
         private readonly string sleepTimerID;
+
+        // True from a stop or finish event until the next start event. It begins as false, so that a
+        // receiver created while a timer is already running still forwards its updates. Volatile,
+        // because updates may arrive on another thread than the stop event.
+        private volatile bool timerEnded = false;
+
         public string SleepTimerID
         {
             get
@@ -40,7 +48,12 @@
             {
                 Dlog.v("SleepTimer:"+sleepTimerID, "Start Sleep Timer: ms: " + e.TimeInMs);
                 if (setupInitialized())
+                {
+                    // Cleared before the call, because the executor may publish the first
+                    // notification update while it is starting the timer.
+                    timerEnded = false;
                     Executor.ExecStartSleepTimerEvent(e);
+                }
             }
         }
 
@@ -51,7 +64,12 @@
             {
                 Dlog.v("SleepTimer:" + sleepTimerID, "Stop Sleep Timer");
                 if (setupInitialized())
+                {
+                    // Set before the call, so that an update arriving while the executor is still
+                    // stopping the timer is dropped as well.
+                    timerEnded = true;
                     Executor.ExecStopSleepTimerEvent(e);
+                }
             }
         }
         [Subscribe]
@@ -61,7 +79,11 @@
             {
                 Dlog.v("SleepTimer:" + sleepTimerID, "Sleep Timer Finished");
                 if (setupInitialized())
+                {
+                    // Same order as for the stop event.
+                    timerEnded = true;
                     Executor.ExecSleepTimerTriggerFinishedEvent(e);
+                }
             }
         }
 
@@ -72,7 +94,16 @@
             {
                 Dlog.v("SleepTimer:" + sleepTimerID, "Time Left:" + e.NotificationText);
                 if (setupInitialized())
+                {
+                    // A late update would bring back the notification of a timer that no longer
+                    // runs.
+                    if (timerEnded)
+                    {
+                        Dlog.v("SleepTimer:" + sleepTimerID, "Update ignored, timer has ended");
+                        return;
+                    }
                     Executor.ExecUpdateSleepTimerNotification(e);
+                }
             }
         }
 
